The hero tests buy a single level for one hero, and the only cost they pin is what is still missing afterwards. No test buys two levels in a row, where each has its own price, or tries to buy a level while one shard or one gold short. The hero choice has similar gaps: a repeated grant of starter cards is not tried, and the third choice is checked only while it is on offer, not before its feature unlocks or after a pick. Cover these cases and keep every existing check, so that overcharging, underpaid levels and repeated offers are caught.

The level-up test credits 30 CptBrainzShard and 150 gold, syncs, and reads the cost of the next level. At the end the hero is at level 2, the purse is 10 shards and 50 gold, and the service reports 30 shards and 150 gold as still missing. Those figures are good, but they describe one purchase. The price of the level after it is only ever read, never paid.

The two known prices follow from those figures. Going from 30 to 10 shards and from 150 to 50 gold means the second level costs 20 shards and 100 gold. Holding 10 and 50 while lacking 30 and 150 means the third costs 40 shards and 200 gold. I can build every new currency case on these and need no further knowledge of the shipped hero levels.

The first gap is a climb of more than one level. A purchase that always charged the first price would satisfy the existing purse check, because that check follows a single purchase. I want a case that starts with 70 shards and 350 gold and buys twice. The purse should read 50 and 250 after the first purchase and 10 and 50 after the second. If the second purchase wrongly charged 20 and 100 again, it would leave 30 and 150, and the comparison would fail.

I leave some currency over on purpose. Starting with exactly 60 and 300 would end at zero, and then the test would have to decide whether an emptied currency stays in the dictionary with a zero or disappears. Nothing in the present checks settles that, and it is not the subject here, so the case avoids it.

The second gap is affordability. The existing test asserts that Shortages is empty when the player has plenty, and that it lists both currencies when both are lacking. Neither touches the boundary. I use two rows: 19 shards with 100 gold, and 20 shards with 99 gold. In each, one currency sits exactly at its price and the other is one below. The expected shortage is a single entry of 1 for the lacking currency, so the same row shows that holding the exact price does not count as short.

Reading the shortage is only half of it. The request then goes through LevelUp anyway, and must come back false with the hero at the level it had and the purse untouched. For 19 and 100 that means 19 and 100 afterwards. This matters because a refusal that still takes the gold is the worst outcome for a player, and a test that only looked at the returned value would miss it.

One point still has to be checked on the first run. LevelUp passes on the costs the service quotes, and when the player is short that quote probably differs from the full price or is simply unaffordable. Either way the answer should be a refusal, so the test asserts the outcome and says nothing of the reason. I also assert that no exception is logged, since being short of gold is an ordinary answer and not a fault.

I considered driving every purchase through the inspection screen, as the existing test does. That already covers the path from the button, and repeating it would tie the price cases to screen transitions that they do not concern. Sending the request directly keeps the new cases about money and level. After a successful answer I still run the client until the held hero shows the new level, because the answer and the synced inventory need not arrive in the same step.

Three currency cases would repeat the same setup and the same long dictionaries, so I give the class three small helpers. Earn credits shards and gold and syncs them, NextLevel reads the cost for the hero, and Purse builds the expected dictionary. The existing test moves onto them with the same amounts: Purse(10, 50) and Purse(30, 150) hold the same entries as the literals they stand in for, so its checks are as strict as before.

On the hero choice, the Sunflower test ends its inventory checks with one copy of card 4. It never looks at the hero that was not picked, and never asks for the starter cards a second time. I add both: Spudow must not be held, and a second request for Sunflower's starter cards must leave card 4 at one copy. If the request added cards blindly, the count would be 2. I do not assert what the second callback receives, because whether it gets an empty dictionary or is not called at all is a separate question.

The third choice has the largest hole in its life cycle. The theory takes a second hero, records both F_UnlockPlantHero2 and F_UnlockPlantHero3 at once, and compares the offer and its CompletionTag. A builder that offered the third choice as soon as the second was settled would pass, because the third feature is always recorded before the first look. I therefore fix the tags and expect no offer while only the second feature is recorded, and record the third afterwards.

The end of the choice needs the same care. Once the player takes one of the two heroes and the tags are fixed again, the offer should be gone. Since either hero can be taken, each existing row becomes two, with the picked hero as a fourth argument. For a second hero of Sunflower the offer is WallKnight and Spudow, and both picks are tried. For Spudow it is Chomper and Sunflower, again with both.

Trying both matters because the two options are not alike. Spudow after Sunflower, or Sunflower after Spudow, leaves the player with both heroes of the second choice, while WallKnight and Chomper come from elsewhere. A tag fix that looked only for the new names would leave the offer standing in half of the rows. The alternative of a single row per second hero would hide exactly that. The expected heroes and the tag comparison stay as they are, in the same order.

Only tests and their comments are affected. The class comment gains a sentence on refusals, and the comment above the theory states when the third choice appears and when it ends. The purchase cases run against the server and the choice cases rest on the builder's own tags, so the one thing left to confirm is that they all pass on the program as it stands; if one does not, that is a finding about the program, and the expectation should not be softened to suit it.

@@ -18,7 +18,8 @@
     // unlock quest earns is offered and the picked hero joins the inventory with its starter
     // cards; the next level's cost is worked out from the shipped hero levels and the player's
     // currencies, the hero inspection screen's upgrade button buys it on the game's server and the
-    // synced inventory holds the hero one level up with the cost paid.
+    // synced inventory holds the hero one level up with the cost paid. A level the player is short
+    // for, or has already bought, is refused and nothing is taken.
     [Collection("EngineLoop")]
     public class HeroLevelTests : IDisposable
     {
@@ -33,6 +34,25 @@
             AppClient.DeleteFolder(Folder);
         }
 
+        // Earned on the client and synced, so that the server holds the currencies too.
+        private static void Earn(AppClient client, int shards, int gold)
+        {
+            PlayerInventory delta = client.Get<PlayerInventoryDeltaHolder>().GetLocalPlayerInventory();
+            delta.Currencies["CptBrainzShard"] = shards;
+            delta.Currencies["gold"] = gold;
+            client.SyncInventory();
+        }
+
+        private static Dictionary<string, int> Purse(int shards, int gold)
+        {
+            return new Dictionary<string, int> { { "CptBrainzShard", shards }, { "gold", gold } };
+        }
+
+        private static HeroLevelInfo NextLevel(AppClient client)
+        {
+            return client.Get<HeroLevelCostsService>().GetCostsForNextLevelUpgrade("CptBrainz");
+        }
+
         // As the hero inspection screen sends it on its upgrade button.
         private static bool? LevelUp(AppClient client, HeroLevelInfo info)
         {
@@ -52,11 +72,8 @@
         {
             using (AppClient client = AppClient.Start(Folder, Server))
             {
-                PlayerInventory delta = client.Get<PlayerInventoryDeltaHolder>().GetLocalPlayerInventory();
-                delta.Currencies["CptBrainzShard"] = 30;
-                delta.Currencies["gold"] = 150;
-                client.SyncInventory();
-                HeroLevelInfo info = client.Get<HeroLevelCostsService>().GetCostsForNextLevelUpgrade("CptBrainz");
+                Earn(client, 30, 150);
+                HeroLevelInfo info = NextLevel(client);
                 Assert.Empty(info.NextLevelCosts.Shortages);
 
                 // The hero inspection screen, as the collection's hero icon opens it when hero
@@ -71,9 +88,52 @@
 
                 PlayerInventory held = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
                 Assert.Equal(2, held.Heroes["CptBrainz"]);
-                Assert.Equal(new Dictionary<string, int> { { "CptBrainzShard", 10 }, { "gold", 50 } }, held.Currencies);
-                HeroLevelInfo next = client.Get<HeroLevelCostsService>().GetCostsForNextLevelUpgrade("CptBrainz");
-                Assert.Equal(new Dictionary<string, int> { { "CptBrainzShard", 30 }, { "gold", 150 } }, next.NextLevelCosts.Shortages);
+                Assert.Equal(Purse(10, 50), held.Currencies);
+                Assert.Equal(Purse(30, 150), NextLevel(client).NextLevelCosts.Shortages);
+                Assert.Empty(Exceptions.All);
+            }
+        }
+
+        [Fact]
+        public void EachLevelIsPaidForAtItsOwnCost()
+        {
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                // The second level costs 20 shards and 100 gold, the third 40 and 200.
+                Earn(client, 70, 350);
+                foreach (Dictionary<string, int> left in new[] { Purse(50, 250), Purse(10, 50) })
+                {
+                    HeroLevelInfo info = NextLevel(client);
+                    Assert.Empty(info.NextLevelCosts.Shortages);
+                    int level = info.CurrentLevel + 1;
+                    Assert.True(LevelUp(client, info));
+                    client.RunUntil(() => client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Heroes["CptBrainz"] == level);
+
+                    PlayerInventory held = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
+                    Assert.Equal(level, held.Heroes["CptBrainz"]);
+                    Assert.Equal(left, held.Currencies);
+                }
+                Assert.Empty(Exceptions.All);
+            }
+        }
+
+        // One short of one currency, with the other held at exactly its cost.
+        [Theory]
+        [InlineData(19, 100, "CptBrainzShard")]
+        [InlineData(20, 99, "gold")]
+        public void ALevelThePlayerIsShortForIsRefusedAndNothingIsTaken(int shards, int gold, string lacking)
+        {
+            using (AppClient client = AppClient.Start(Folder, Server))
+            {
+                Earn(client, shards, gold);
+                HeroLevelInfo info = NextLevel(client);
+                int level = info.CurrentLevel;
+                Assert.Equal(new Dictionary<string, int> { { lacking, 1 } }, info.NextLevelCosts.Shortages);
+                Assert.False(LevelUp(client, info));
+
+                PlayerInventory held = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
+                Assert.Equal(level, held.Heroes["CptBrainz"]);
+                Assert.Equal(Purse(shards, gold), held.Currencies);
                 Assert.Empty(Exceptions.All);
             }
         }
@@ -107,29 +167,43 @@
                 PlayerInventory held = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
                 Assert.True(PlayerInventoryUtility.HasHero("Sunflower", held.Heroes));
                 Assert.Equal(1, held.Cards[4]);
+                Assert.False(PlayerInventoryUtility.HasHero("Spudow", held.Heroes));
+
+                // Asked for again, the starter cards are owned and no second copy is added.
+                client.Get<AddUnownedInitialCardsForHeroSignal>().Dispatch("Sunflower", cards => { });
+                Assert.Equal(1, client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards[4]);
                 builder.FixHeroUnlockUserTags();
                 Assert.Null(builder.BuildChoiceConfigForCurrentState());
             }
         }
 
         // Of each exclusive pair a player earns one hero: the third plant hero is offered from the
-        // pair the second was not picked from.
+        // pair the second was not picked from. It is offered only once its own feature is unlocked,
+        // and picking either hero ends it.
         [Theory]
-        [InlineData("Sunflower", "WallKnight", "Spudow")]
-        [InlineData("Spudow", "Chomper", "Sunflower")]
-        public void TheThirdPlantHeroChoiceOffersThePairTheSecondWasNotPickedFrom(string second, string offered, string orOffered)
+        [InlineData("Sunflower", "WallKnight", "Spudow", "WallKnight")]
+        [InlineData("Sunflower", "WallKnight", "Spudow", "Spudow")]
+        [InlineData("Spudow", "Chomper", "Sunflower", "Chomper")]
+        [InlineData("Spudow", "Chomper", "Sunflower", "Sunflower")]
+        public void TheThirdPlantHeroChoiceOffersThePairTheSecondWasNotPickedFrom(string second, string offered, string orOffered, string picked)
         {
             using (AppClient client = AppClient.Start(Folder, Server))
             {
                 client.Get<AddHeroesToLocalPlayerInventorySignal>().Dispatch(new List<string> { second });
                 client.Get<FeatureUnlockUtils>().RecordFeatureUnlocked("F_UnlockPlantHero2");
+                HeroRewardChoiceConfigBuilder builder = client.Get<HeroRewardChoiceConfigBuilder>();
+                builder.FixHeroUnlockUserTags();
+                Assert.Null(builder.BuildChoiceConfigForCurrentState());
                 client.Get<FeatureUnlockUtils>().RecordFeatureUnlocked("F_UnlockPlantHero3");
-                HeroRewardChoiceConfigBuilder builder = client.Get<HeroRewardChoiceConfigBuilder>();
                 builder.FixHeroUnlockUserTags();
 
                 HeroRewardChoiceConfig config = builder.BuildChoiceConfigForCurrentState();
                 Assert.Equal(new[] { offered, orOffered }, config.HeroIds);
                 Assert.Equal(UserTag.HasChosenThirdPlantHero, config.CompletionTag);
+
+                client.Get<AddHeroesToLocalPlayerInventorySignal>().Dispatch(new List<string> { picked });
+                builder.FixHeroUnlockUserTags();
+                Assert.Null(builder.BuildChoiceConfigForCurrentState());
             }
         }
     }
